The logger is meant to never let a logging failure reach its callers, yet every event log write can throw. If the "IxlaNex Music Manager" source cannot be used, or an entry is too long for the event log, the exception escapes from Logger and out of callers' own catch blocks. Overlong messages are also lost rather than recorded. Event log writes should never throw, and long entries should still be recorded, cut to fit.

All three paths to the event log call System.Diagnostics.EventLog.WriteEntry with nothing around it. These are the else branch of LogMessage(message), the else branch of LogMessage(message, guid) and WriteToEventLog. The first two sit inside a try, but their catch calls WriteToEventLog, which makes the same unguarded call. If the event log write fails once, it will almost certainly fail again inside the catch. That second exception has no handler and escapes from Logger. The same is true of the catch in every other public method, because each one falls back to WriteToEventLog. Callers use Logger.LogException as the whole body of their catch blocks, for example catch (Exception ex) { Logger.LogException("483af0e5-92f3-4bf1-a313-3d830f53ac22", ex); }. An escaped logging exception therefore turns a handled error into an unhandled one.

Two failures are easy to hit. The first is a source that is not registered when the process lacks the rights to create it. The second is a message longer than the event log accepts, which is 31839 characters on current Windows. The length case is also lossy on its own. With logging not initialized, a 40,000-character message makes WriteEntry throw an ArgumentException. The catch then records an Error for c8a5826e-2557-4bb1-9505-ea0dd95158cf about that ArgumentException, and the message text itself is gone. A long stack trace in Error.ToString() can hit the same limit inside WriteToEventLog, and there it simply throws out to the caller.

I want a single helper, WriteEventLogEntry, that all three paths go through. It cuts text longer than MaxEventLogEntryLength down to that length and then writes it. Any exception it meets is swallowed with the same empty catch style that LoggingEnabled already uses, because once the event log itself fails there is nowhere left to report. I considered wrapping the body of each catch block in another try. That would repeat the guard seven times and still leave the length problem unsolved. Putting the guard in one place at the bottom of the chain covers every public method at once. Truncating keeps the start of the entry, which holds the guid prefix and the exception type, so the most useful part survives.

After the change, the 40,000-character message from above is written as its first 31839 characters and nothing is thrown. A process that cannot use the source writes nothing and returns normally, instead of throwing out of the caller's catch block. When logging is initialized, the branches that call IxlaNex.Logging.Logger are untouched. Short messages produce exactly the same entries as today, including the guid followed by a space in LogMessage(message, guid). A null message is passed through as before, and the length check guards against it. Constructing the Error is not guarded by this change. That is a separate risk, and it probably does not throw in practice.

A test should check that a message one character over the limit does not throw and that the text written is exactly the limit long. A message at the limit should pass through unchanged. Making WriteEntry fail, for instance with an unregistered source under a non-elevated account, should leave LogMessage and LogException returning without an exception.

@@ -80,7 +80,7 @@
                 }
                 else
                 {
-                    System.Diagnostics.EventLog.WriteEntry("IxlaNex Music Manager", message);
+                    WriteEventLogEntry(message);
                 }
             }
             catch (Exception ex)
@@ -101,7 +101,7 @@
                 {
                     // The guid goes in front of the text so the event log entry keeps the same
                     // identifier the file log would carry.
-                    System.Diagnostics.EventLog.WriteEntry("IxlaNex Music Manager", guid + " " + message);
+                    WriteEventLogEntry(guid + " " + message);
                 }
             }
             catch (Exception ex)
@@ -151,7 +151,31 @@
         /// </summary>
         private static void WriteToEventLog(string guid, Exception ex)
         {
-            System.Diagnostics.EventLog.WriteEntry("IxlaNex Music Manager", new Error(guid, ex).ToString());
+            WriteEventLogEntry(new Error(guid, ex).ToString());
+        }
+
+        /// <summary>
+        /// Longest entry text the event log accepts; longer text makes WriteEntry throw.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+
+        /// <summary>
+        /// Last resort for every event log write. Text longer than MaxEventLogEntryLength is cut
+        /// to fit so it is still recorded. Any other failure, such as a missing event source or no
+        /// right to create one, is dropped, because there is no place left to report it and it
+        /// must not reach the caller.
+        /// </summary>
+        private static void WriteEventLogEntry(string text)
+        {
+            try
+            {
+                if (text != null && text.Length > MaxEventLogEntryLength)
+                {
+                    text = text.Substring(0, MaxEventLogEntryLength);
+                }
+                System.Diagnostics.EventLog.WriteEntry("IxlaNex Music Manager", text);
+            }
+            catch {}
         }
     }
 }
